Keycap emoji such as 1️⃣ and #️⃣ are torn apart when chat text is tokenised. The digit is counted as a word, or glued onto the word before it, and only the bare enclosing mark is left as the emoji. Each keycap should come out as one emoji token covering the whole sequence, with no word token for its digit, so that word and emoji habits are learned from what people wrote.

Tokens walks the scalars of a text and asks first whether the current one is an emoji, and only later whether it is a word character. A keycap does not fit that order. It is written as a plain digit, '#' or '*', usually followed by the variation selector 0xFE0F, and then the enclosing mark 0x20E3. The digit is not a pictograph, so it falls through to the word branch, and that loop stops only at the end of the text or when it reaches something that is not a word character, is an emoji or stands alone. The enclosing mark probably satisfies IsEmoji, since that set appears meant to cover it, so it becomes an emoji token by itself, cut off from its base.

Take "a1" followed directly by 0x20E3, which is three scalars. At present the word loop runs over both "a" and "1", giving a word from 0 to 2, and the mark is left as an emoji from 2 to 3. The new lines give the word "a" from 0 to 1 and one emoji from 1 to 3. For "ok 1️⃣", whose digit sits at index 3, selector at 4 and mark at 5, the digit starts a word of its own today. Afterwards there is the word from 0 to 2 and a single emoji from 3 to 6.

I want one small helper, KeycapEnd, which recognises the sequence from its base and returns the index after it, or the index it was given when no keycap starts there. Adding the digits to the emoji ranges would be wrong, because every ordinary number would then be an emoji. Repairing the list afterwards, by merging a word with the emoji behind it, is clumsier: in the "a1" case the word has already swallowed the digit and would have to be split again. Looking ahead at the base avoids both.

The check is needed in two spots. At the top of the loop it sends a keycap into the existing emoji branch, with the cursor starting at the end of the sequence. I prefer that to a separate branch, because joiners trailing the mark are then still absorbed as they are for any other emoji. Inside the word loop it makes a word stop before a digit that opens a keycap. A digit without the mark behind it gets its own index back, so "10" remains one word, and "21" with a mark after it becomes the word "2" and a keycap. The helper checks the array length before each look ahead, so a text ending in a digit, or in a digit and a selector, is safe.

Consumers do see a difference: the digit no longer arrives as a word, and the emoji's key is built from the whole sequence instead of the mark alone. If learned expressions are saved by key, old entries for the bare mark probably fade at the next refresh, which still has to be checked. Tests should pin the spans and kinds for a keycap with and without the selector, for '#' and '*', for one directly after a letter, for two in a row, and for plain numbers, including one at the very end of the text.

@@ -541,6 +541,27 @@
     private static bool Anchors(IReadOnlyList<string> keys) =>
         keys.Count >= 2 && keys.Any(key => SenderText(key).Sender != UserSender && Distinct(key));
 
+    /// <summary>
+    /// The end of the keycap emoji that starts at an index: a digit, '#' or
+    /// '*', an optional variation selector, then the enclosing keycap mark.
+    /// The index itself when no keycap starts there.
+    /// </summary>
+    private static int KeycapEnd(Rune[] runes, int index)
+    {
+        if (runes[index].Value is not ((>= 0x30 and <= 0x39) or 0x23 or 0x2A))
+        {
+            return index;
+        }
+
+        var mark = index + 1;
+        if (mark < runes.Length && runes[mark].Value == 0xFE0F)
+        {
+            mark++;
+        }
+
+        return mark < runes.Length && runes[mark].Value == 0x20E3 ? mark + 1 : index;
+    }
+
     internal static List<Token> Tokens(string text)
     {
         var runes = Runes(text);
@@ -550,9 +571,11 @@
         while (index < count)
         {
             var value = runes[index].Value;
-            if (IsEmoji(value))
-            {
-                var cursor = index + 1;
+            // A keycap opens with a plain character, so it is recognised before words are.
+            var keycapEnd = KeycapEnd(runes, index);
+            if (keycapEnd > index || IsEmoji(value))
+            {
+                var cursor = Math.Max(keycapEnd, index + 1);
                 while (cursor < count)
                 {
                     var next = runes[cursor].Value;
@@ -600,9 +623,10 @@
             if (IsWord(runes[index]))
             {
                 var cursor = index + 1;
-                // A word stops at a character that stands alone and at an emoji, even where that
-                // character counts as a letter or number.
-                while (cursor < count && IsWord(runes[cursor]) && !IsNoSpace(runes[cursor].Value) && !IsEmoji(runes[cursor].Value))
+                // A word stops at a character that stands alone, at an emoji and at the digit that
+                // opens a keycap, even where that character counts as a letter or number.
+                while (cursor < count && IsWord(runes[cursor]) && !IsNoSpace(runes[cursor].Value) && !IsEmoji(runes[cursor].Value)
+                    && KeycapEnd(runes, cursor) == cursor)
                 {
                     cursor++;
                 }
